The reworked Knurl's numbers are all hard-coded: the 100-armor cap, the base regrowth rate of 8 per second, the 1.25 per-stack factor and the 1.6 level factor in the damage drain. A player or pack maker who finds it too strong or too weak has to rebuild the plugin. These four values should be adjustable in the plugin's config file, and nonsensical entries should not break the formulas. The item description should follow the configured cap and per-stack percentage. With untouched settings, gameplay and the description text must stay exactly as they are now.

Right now the tuning of the rework is spread over literals in three places. The TakeDamage On hook drains armorbonus by damage divided by level times 1.6 times 1.25 raised to the stack count. KnurlArmor.FixedUpdate adds 8 times 1.25 to the stack count per second while the body is out of danger. It treats 100 both as the "armor is complete" threshold and as the clamp. The description string has "100" and "20%" written into it. Nothing ties these to each other. So changing the cap means finding four literals, and changing the stack factor means keeping the 1.25 in two formulas and the 20% in the text in step by hand.

The natural fix for a BepInEx plugin is the plugin's own config file. The class already derives from BaseUnityPlugin, which exposes Config. Binding four float entries there gives users a file they can edit without touching code. It needs one new import, BepInEx.Configuration, for the ConfigEntry type. I'll bind them under one "Armor" section with keys MaxArmor, BaseRegrowthRate, StackScaling and DamageLevelFactor. The defaults are the current literals: 100, 8, 1.25 and 1.6.

The values are needed in two classes. The On hook lives in the plugin class, but the regrowth lives in KnurlArmor, a separate MonoBehaviour that only holds a CharacterBody reference. One option is to copy the values onto each component when KnurlComponent attaches it. That would freeze them per body, and it adds state to a component that already works from the body alone. Static entries on the plugin class are simpler, with internal static read-only properties in front of them. Both the hook and the component can then read the current value every time.

Those properties also answer the question of what happens before the config is bound. The test fixture calls Awake from a static constructor, and the example program adds the plugin as a component, so the plugin is normally bound first. Still, a KnurlArmor ticking before Awake, or a test that only builds the component, should not hit a null entry. Each property therefore falls back to a private const default when its entry is null. The consts are also what Bind receives, so the default lives in one place.

The properties also clamp what the user typed. A negative cap or a negative regrowth rate has no meaning, so both are floored at 0. A stack scaling below 1 would make more stacks worse. At exactly 0, Mathf.Pow would give 0 and the drain would divide by zero, so the scaling is floored at 1. The level factor is floored at 0.01 so the divisor cannot become 0. The config descriptions state these floors, so nobody is surprised when a 0 behaves like 0.01. I prefer clamping at read time over rejecting or rewriting the entry: the file keeps what the user wrote, and the game still behaves sanely.

The binding happens in a small BindConfig method called as the first thing in Awake, ahead of every hook registration. The ordering matters for the description. ReplaceKnurlText runs inside the ItemCatalog.DefineItems hook, after orig, which is long after Awake. By then the entries hold the user's values.

The description becomes a format string with two slots. One is the cap. The other is the per-stack percentage, which I derive from the scaling as (1 - 1/StackScaling) * 100. That is how much a stack multiplying the rate and the divisor by StackScaling shortens the fill time and cuts the loss. At 1.25 this is 20, matching the current text. In single precision the result lands a hair under 20, so I format with "0.##", which rounds to "20". I pass CultureInfo.InvariantCulture so a non-integer value never shows a comma on some locales. I keep the wording character for character, the spelling "Biulds" included. The requirement is that default settings give exactly today's text, and a spelling fix is a separate concern.

In FixedUpdate, the completeness check and the clamp both use Knurl.MaxArmor. The increment uses Knurl.BaseRegrowthRate times Mathf.Pow(Knurl.StackScaling, count) times Time.fixedDeltaTime. The simple name Knurl inside the namespace Knurl resolves to the plugin type, since namespace members are searched before anything outer. The qualified access therefore compiles inside KnurlArmor. If the cap is lowered while a body already holds more armor, the existing clamp pulls it down on the next physics step. That seems right.

In the drain, 1.6 and 1.25 become DamageLevelFactor and StackScaling. The `armorbonus > 0` guard and the clamp to zero stay as they are, so a big hit still cannot turn the bonus into an armor penalty. The IL hook that adds armorbonus to the armor read needs nothing new. It only reads the field, and the field stays within 0 and the cap by the same logic as before.

Take a level 10 body with one Knurl hit for 40 damage, with default settings. The divisor is 10 × 1.6 × 1.25 = 20, so 2 armor is lost, as today. If the user sets DamageLevelFactor to 3.2, the divisor becomes 10 × 3.2 × 1.25 = 40 and the same hit removes 1. With two stacks the divisor doubles from 25 to 50, and the hit removes 0.8 instead of 1.6.

For regrowth with defaults, one Knurl gives 8 × 1.25 = 10 per second and fills 0 to 100 in 10 seconds, the same as now. With MaxArmor at 200 and everything else default, one stack takes 20 seconds to fill, and the text reads "Biulds up to 200 armor". With StackScaling at 1.5, one stack regrows at 12 per second, and the text shows 33.33% per stack.

The comments that quote numbers have to change with the code. The worked examples in the drain and in FixedUpdate now describe the defaults, so I'll say so explicitly and name the config values in them. The header comment gains a sentence that the four values come from the config file and that the description is built from them. The comment in ReplaceString about DefaultLanguage stays true. It records the text before the override, whatever the override now contains.

Nothing callers rely on changes. The plugin class, KnurlArmor, its public armorbonus field and its internal body field keep their names and types, and Awake stays public. The new members are additive: private entries and consts, internal properties and a private method.

A test should pin down that, with no config changes, the description string is byte-identical to the old one. It should also check that the drain for 40 damage at level 10 with one stack is 2, and that a full second of fixedDeltaTime steps adds 10 armor. A second group should set each entry to an edge value: MaxArmor 0, StackScaling 0, DamageLevelFactor 0. It should assert that armorbonus stays at 0 for the first case, that regrowth behaves as scaling 1 for the second, and that a hit in the third leaves the bonus finite and clamped at or above 0.

@@ -4,10 +4,13 @@
  * body's first inventory change. It refills armorbonus each physics step while the body is out of
  * danger and resets it when the body holds no Knurl. In HealthComponent.TakeDamage, the On hook
  * drains armorbonus before the original runs, and the IL hook inside it adds what remains to the
- * armor read, so each hit meets armor already reduced by that same hit.
+ * armor read, so each hit meets armor already reduced by that same hit. The armor cap, regrowth
+ * rate, per-stack scaling and damage factor are read from the plugin's config file, and the item
+ * description is built from them.
  */
 using System;
 using BepInEx;
+using BepInEx.Configuration;
 using Mono.Cecil.Cil;
 using MonoMod.Cil;
 using R2API;
@@ -30,8 +33,29 @@
 
         readonly System.Collections.Generic.Dictionary<string, string> DefaultLanguage =  new System.Collections.Generic.Dictionary<string, string>();
 
+        private const float DefaultMaxArmor = 100f;
+        private const float DefaultBaseRegrowthRate = 8f;
+        private const float DefaultStackScaling = 1.25f;
+        private const float DefaultDamageLevelFactor = 1.6f;
+
+        private static ConfigEntry<float> MaxArmorConfig;
+        private static ConfigEntry<float> BaseRegrowthRateConfig;
+        private static ConfigEntry<float> StackScalingConfig;
+        private static ConfigEntry<float> DamageLevelFactorConfig;
+
+        // These fall back to the defaults until Awake has bound the config, and keep each value in
+        // a range the formulas can use: a negative cap or rate counts as 0, a scaling below 1 as 1,
+        // and the damage factor never reaches 0, so the drain never divides by zero.
+        internal static float MaxArmor => Mathf.Max(0f, MaxArmorConfig?.Value ?? DefaultMaxArmor);
+        internal static float BaseRegrowthRate => Mathf.Max(0f, BaseRegrowthRateConfig?.Value ?? DefaultBaseRegrowthRate);
+        internal static float StackScaling => Mathf.Max(1f, StackScalingConfig?.Value ?? DefaultStackScaling);
+        internal static float DamageLevelFactor => Mathf.Max(0.01f, DamageLevelFactorConfig?.Value ?? DefaultDamageLevelFactor);
+
         public void Awake()
         {
+            // Bound first, so the hooks and the description text below all see the user's values.
+            BindConfig();
+
             On.RoR2.ItemCatalog.DefineItems += (orig) =>
             {
                 orig();
@@ -131,10 +155,11 @@
                     }
                     if (KnurlComponentHealth.armorbonus > 0)
                     {
-                        // Loss is damage divided by level times 1.6 times 1.25 per stack; at level
-                        // 10 with one Knurl the divisor is 20, so a 40-damage hit removes 2 armor,
-                        // and with two stacks the divisor is 25, so it removes 1.6.
-                        KnurlComponentHealth.armorbonus -= (DamageInfo.damage / (self.body.level * 1.6f * Mathf.Pow(1.25f, (self.body.inventory.GetItemCount(RoR2.ItemIndex.Knurl)))));
+                        // Loss is damage divided by level times DamageLevelFactor times StackScaling
+                        // per stack; with the defaults (1.6 and 1.25) at level 10 with one Knurl the
+                        // divisor is 20, so a 40-damage hit removes 2 armor, and with two stacks the
+                        // divisor is 25, so it removes 1.6.
+                        KnurlComponentHealth.armorbonus -= (DamageInfo.damage / (self.body.level * DamageLevelFactor * Mathf.Pow(StackScaling, (self.body.inventory.GetItemCount(RoR2.ItemIndex.Knurl)))));
                     }
 
                     // A large hit can push the bonus below zero, and this clamp keeps the IL hook
@@ -172,10 +197,25 @@
             }
         }
 
+        private void BindConfig()
+        {
+            MaxArmorConfig = Config.Bind("Armor", "MaxArmor", DefaultMaxArmor,
+                "Most bonus armor Knurl can build up. Values below 0 count as 0.");
+            BaseRegrowthRateConfig = Config.Bind("Armor", "BaseRegrowthRate", DefaultBaseRegrowthRate,
+                "Armor regrown per second while out of danger, before stack scaling. Values below 0 count as 0.");
+            StackScalingConfig = Config.Bind("Armor", "StackScaling", DefaultStackScaling,
+                "Factor applied once per Knurl stack to the regrowth rate and to the divisor of armor lost. Values below 1 count as 1.");
+            DamageLevelFactorConfig = Config.Bind("Armor", "DamageLevelFactor", DefaultDamageLevelFactor,
+                "Multiplies the body level in the divisor of armor lost per hit. Values below 0.01 count as 0.01.");
+        }
+
         private void ReplaceKnurlText()
         {
+            // Each stack multiplies the regrowth rate and the loss divisor by StackScaling, which
+            // shortens the fill time and cuts the loss by this share; 1.25 gives 20%.
+            var stackPercent = (1f - 1f / StackScaling) * 100f;
             ReplaceString("ITEM_KNURL_PICKUP", "Grow a protective layer of soot and rock.");
-            ReplaceString("ITEM_KNURL_DESC", "<style=cIsHealing>Biulds up to 100 armor</style> when out of combat. Additional <style=cStack>stacks</style> reduces <style=cIsUtility>armor lost</style> and <style=cIsUtility>full regrowth time</style> by <style=cIsHealing>20%</style> <style=cStack>(+20% per stack)</style>.");
+            ReplaceString("ITEM_KNURL_DESC", string.Format(System.Globalization.CultureInfo.InvariantCulture, "<style=cIsHealing>Biulds up to {0:0.##} armor</style> when out of combat. Additional <style=cStack>stacks</style> reduces <style=cIsUtility>armor lost</style> and <style=cIsUtility>full regrowth time</style> by <style=cIsHealing>{1:0.##}%</style> <style=cStack>(+{1:0.##}% per stack)</style>.", MaxArmor, stackPercent));
         }
 
         private void ReplaceString(string token, string newText)
@@ -206,17 +246,19 @@
         {
             if ((body.inventory.GetItemCount(RoR2.ItemIndex.Knurl)) >= 1)
             {
-                var isArmorComplete = (armorbonus >= 100f);
+                var isArmorComplete = (armorbonus >= Knurl.MaxArmor);
 
                 if (body.outOfDanger && !isArmorComplete)
                 {
-                    // The rate is 8 times 1.25 per stack per second: one Knurl gives 10 per second
-                    // and fills 0 to 100 in 10 seconds, and two give 12.5 and fill it in 8.
-                    armorbonus += (8 * Mathf.Pow(1.25f, body.inventory.GetItemCount(RoR2.ItemIndex.Knurl)) * Time.fixedDeltaTime);
+                    // The rate is BaseRegrowthRate times StackScaling per stack per second: with the
+                    // defaults (8 and 1.25) one Knurl gives 10 per second and fills 0 to 100 in 10
+                    // seconds, and two give 12.5 and fill it in 8.
+                    armorbonus += (Knurl.BaseRegrowthRate * Mathf.Pow(Knurl.StackScaling, body.inventory.GetItemCount(RoR2.ItemIndex.Knurl)) * Time.fixedDeltaTime);
                 }
-                if(armorbonus > 100f)
-                {
-                    armorbonus = 100f;
+                // Also pulls a stored bonus down at once if the configured cap is lowered.
+                if(armorbonus > Knurl.MaxArmor)
+                {
+                    armorbonus = Knurl.MaxArmor;
                 }
 
             }
